When a ranking request fails, the player is left with an empty list and both paging buttons disabled, and nothing says that the load failed. The only way on is to choose a type or season again or reopen the window, which loses the page being read. Show a message that the ranking could not be loaded, and let the player retry from the Next button, which should read as a retry until the next load starts. The retry must ask for the same type, season and page, even if another season was picked while the failed request was pending. Previous should work whenever an earlier page exists.

The gap sits between two places. Before a request goes out, coGetData sets both prevButton and nextButton to disabled. When the reply comes back, OnResult clears requested and then only acts if the result is eServerResult.Success. For any other result nothing further happens, and the comment there says as much: on failure the grid simply stays cleared. So the state prepared for loading becomes the final state.

Clearing requested does mean that a later request is allowed, but the paging buttons are the obvious way to make one and they are still disabled. The only code that enables them is in AddItem, and AddItem runs only for a successful reply. The player can still use a picker, but that starts from page 0 of whatever is picked, so the position in the list is gone.

Take a player on page 1 who presses Next, and let the request for page 2 fail. With the present lines currentPage is 2, requested is false, prevButton and nextButton are both disabled, and no text reports the failure. What I want instead is a message, Previous enabled because 0 < 2, and a button that asks for page 2 once more.

The first question is where the retry lives. A dedicated button would need a new public field assigned in the prefab, and until somebody assigns it the script would touch an empty reference. The Next button is already wired, already has its own label in nextLabel, and has no useful meaning after a failure, because there is no loaded page to go on from. Reusing it keeps the whole feature in this class.

An automatic retry is the other candidate. I reject it because the class knows nothing about why a request failed, and a silent loop against a server that keeps refusing would be worse than a button. Leaving the decision to the player also means no timer and no attempt counter to maintain.

To make the button change its meaning I need one piece of state, loadFailed, and I want it to move together with the label text so the two can never disagree. SetLoadFailed does both: the flag plus either the retry text or the normal "다음". OnClick_Next then looks at the flag and asks for currentPage when it is set, or currentPage+1 otherwise. In the example above the retry requests page 2, where an unchanged handler would have skipped to page 3 without page 2 ever being shown.

The season needs more care than the page. The comment on currentSeason says Show and both ShowRanking overloads set it before calling GetData. GetData probably drops calls while a request is pending, so a pick made at that moment changes currentSeason without any request being sent for it. Suppose the pending request is for season 3 and the player picks season 5 before it fails: currentSeason is now 5, and a naive retry would load page 2 of season 5, although the screen was loading season 3.

I therefore record requestedSeason in coGetData just before the request object is built, and ShowLoadFailed puts it back through SetCurrentSeason. With the same numbers, currentSeason returns to 3 and the retry asks for season 3. Restoring it in the failure path, and not only in the retry click, also covers Previous, which would otherwise read page 1 of the wrong season. The comment on currentSeason has to mention this new writer.

The paging rule itself is best held in one place. Previous depends only on currentPage, and that is equally true after a success and after a failure, so SetPagingButtons works it out from currentPage and takes the state of Next as its argument. AddItem passes rankingList.Length >= paging, which is the exact opposite of the present test. With paging 20, 13 rows still disable Next and 20 rows still enable it, and at page 0 Previous is still disabled. The failure path passes true, since Next is then the retry.

Clearing the failed state belongs in coGetData, next to the point where paging is switched off. Every load passes through there, whether it comes from a retry, from Previous or from a picker, so the label goes back to "다음" each time and the button is disabled right after. If the retry fails too, OnResult brings the player back to the same failed state, and it can be repeated as often as needed.

There is one ordering case that I also want to survive. If the window is reopened while an older request is still pending, the older one may fail after the new load has begun, and the new one may then succeed. Without care the rows would appear under a button that still says retry and reloads the same page. Calling SetLoadFailed(false) in the success branch before AddItem settles that, and costs nothing in the normal order.

For the message, ShowLoadFailed writes to info, hides the grid and shows info. It sets both active states itself because I do not want to depend on what an earlier load left behind. Both new texts go through Locale.Text with Korean source strings, like the text for Next. Whether the translation table needs entries for "다시 시도" and "랭킹을 불러오지 못했습니다." still has to be checked, as does whether the longer retry text fits on the button in every language.

Nothing changes for callers. SelectUI calls ShowRanking with either a PvP type or a season value, and both overloads keep their signatures and their meaning. Picking another type or season after a failure simply starts a fresh load, which drops the failed state on its way through coGetData. The request carries the same fields with the same values, so the server sees no new kind of call.

A test should feed OnResult a failure for page 2 and check that the message is visible, that both buttons are enabled, and that pressing Next requests page 2 again. The same failure at page 0 should leave Previous disabled and Next enabled. A third case should change the season from 3 to 5 while the request is pending and expect season 3 on the retry. Finally, a success after a failure should bring back the normal label, and the following Next should ask for currentPage+1.

@@ -4,7 +4,8 @@
  * and starts coGetData. coGetData rebuilds the season list, stores the chosen type in PlayerPrefs
  * and calls the RankingList API. OnResult stores the reply, and AddItem builds one row per entry,
  * with the player's own row first and highlighted, then resets the scroll view. Paging buttons
- * stay disabled while a request is in flight and are set again from the reply.
+ * stay disabled while a request is in flight and are set again from the reply. When a request
+ * fails, a message is shown and the Next button becomes a retry of the same page.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,19 @@
 
 	/// <summary>
 	/// Season sent with each request; Show and both ShowRanking overloads set it before calling
-	/// GetData.
+	/// GetData, and ShowLoadFailed puts it back to the season of the failed request.
 	/// </summary>
 	private int currentSeason = 0;
+	/// <summary>
+	/// Season the latest request was sent with. It can differ from currentSeason when another
+	/// season is picked while that request is in flight.
+	/// </summary>
+	private int requestedSeason = 0;
+	/// <summary>
+	/// Set when a request has failed, until the next one starts or a reply succeeds. While set,
+	/// the Next button asks for currentPage again instead of the page after it.
+	/// </summary>
+	private bool loadFailed = false;
 
 	//----------
 
@@ -177,7 +188,13 @@
 
 		pvpTypeLabel.text = Util.GetPvPName(currentPvPType);
 
-		// Paging stays off until AddItem reads the reply.
+		// Kept so that a retry after a failure asks for the same season.
+		requestedSeason = currentSeason;
+
+		// A new load ends the failed state, so the Next button gets its normal label back.
+		SetLoadFailed(false);
+
+		// Paging stays off until OnResult has handled the reply.
 		prevButton.isEnabled = false;
 		nextButton.isEnabled = false;
 
@@ -203,23 +220,7 @@
 	{
 		// A page shorter than the server's paging size is taken as the last page: with paging 20,
 		// 13 rows disable Next while 20 rows enable it.
-		if( rankingData.rankingList.Length < rankingData.paging )
-		{
-			nextButton.isEnabled = false;
-		}
-		else
-		{
-			nextButton.isEnabled = true;
-		}
-
-		if( 0 < currentPage )
-		{
-			prevButton.isEnabled = true;
-		}
-		else
-		{
-			prevButton.isEnabled = false;
-		}
+		SetPagingButtons( rankingData.rankingList.Length >= rankingData.paging );
 
 		if( 0 == rankingData.rankingList.Length )
 		{
@@ -293,6 +294,48 @@
 		requested = false;
 	}
 
+	/// <summary>
+	/// Enables Prev on every page but the first, and Next as given by the caller.
+	/// </summary>
+	private void SetPagingButtons(bool nextEnabled)
+	{
+		prevButton.isEnabled = ( 0 < currentPage );
+		nextButton.isEnabled = nextEnabled;
+	}
+
+	/// <summary>
+	/// Switches the Next button between paging and retry; the flag and the label always change
+	/// together.
+	/// </summary>
+	private void SetLoadFailed(bool failed)
+	{
+		loadFailed = failed;
+
+		if( true == loadFailed )
+		{
+			nextLabel.text = Locale.Text("다시 시도");
+		}
+		else
+		{
+			nextLabel.text = Locale.Text("다음");
+		}
+	}
+
+	private void ShowLoadFailed()
+	{
+		// A season picked while the failed request was in flight was never loaded, so Prev and
+		// the retry go on with the season that was asked for.
+		SetCurrentSeason(requestedSeason);
+
+		// Next is the retry now, so it is enabled whatever page failed.
+		SetLoadFailed(true);
+		SetPagingButtons(true);
+
+		info.text = Locale.Text("랭킹을 불러오지 못했습니다.");
+		grid.gameObject.SetActive(false);
+		info.gameObject.SetActive(true);
+	}
+
 	private void ResetView()
 	{
 		grid.Reposition();
@@ -320,14 +363,20 @@
 	{
 		if (apiType == eServerAPIType.RankingList)
 		{
-			// Cleared on any result so a failed request does not block later ones; on failure the
-			// grid simply stays cleared.
+			// Cleared on any result so a failed request does not block later ones.
 			requested = false;
 
 			if (result == eServerResult.Success)
 			{
 				rankingData = (RankingDataClass)data;
+
+				// An older request may have failed after this one was started by Show.
+				SetLoadFailed(false);
 				AddItem();
+			}
+			else
+			{
+				ShowLoadFailed();
 			}
 		}
 	}
@@ -397,6 +446,13 @@
 	{
 		SoundManager.PlayButtonClick();
 
+		// After a failure this button is the retry, so the same page is requested again.
+		if( true == loadFailed )
+		{
+			GetData(currentPvPType, currentPage);
+			return;
+		}
+
 		GetData(currentPvPType, currentPage+1);
 	}
 
